On the last page of a long list the panel scrollbar never reaches the bottom. For 100 items shown ten at a time, the final page leaves it well above the end. When the last item is in view on a later page, the scrollbar should sit at the bottom.

When the list is not empty, PROCESSNEWLIST sets SCROLLBAR_FB to 65535 - 65535 / GILISTCOUNT * (GILISTSTARTPOS - 1). That maps the start position linearly down from the top. It never looks at the end of the page. So even when the final items are on screen, the value stays well above 0.

Take total 100, paging 10 and start 91. LISTEND is 100, and the scrollbar is 65535 - 655 * 90 = 6585. For total 25 and start 21, the integer division gives 2621 per step, so the value is 65535 - 52420 = 13115. In both cases the user is on the last page, yet the bar suggests there is more below.

LISTEND is already worked out just before this point and clamped to GILISTCOUNT. That gives a cheap way to tell the last page: LISTEND equals GILISTCOUNT. I also require GILISTSTARTPOS > 1. Without that, a list that fits on one page, such as total 8, paging 10, start 1, would be sent to the bottom when it should stay at the top (65535).

I prefer a small override after the linear formula over a new formula. A different mapping, for example one based on count minus paging, would move the bar on every page and change values panels may already expect. The override only changes the last-page case. The zero-count path keeps writing 65535 and is untouched. Start 81 of 100 still gives 13135, as it does today.

The odd case where start and paging are both 0 wraps LISTEND to 65535 and clamps it to the count. Start is 0 there, so the new test fails and nothing changes. If start runs past the count, LISTEND clamps and the bar goes to the bottom, which is reasonable for a range beyond the end.

A test should pin down these cases:
- 100/10/91 gives 0.
- 25/10/21 gives 0.
- 100/10/81 gives 13135.
- 8/10/1 gives 65535.

The method summary and the scrollbar comment need a sentence about the bottom pin.

@@ -392,7 +392,8 @@
         /// <summary>
         /// Handles one list header. It extracts the browse type and caption, stores the count,
         /// start and alpha flag, then chooses page, paging size, art and search mode from the
-        /// browse type. Last it fills LIST_POSITION, SCROLLBAR_FB, CAPTION and GIBUTTONSTATE.
+        /// browse type. Last it fills LIST_POSITION, SCROLLBAR_FB, CAPTION and GIBUTTONSTATE. When
+        /// a page after the first shows the final item, SCROLLBAR_FB is pinned to the bottom (0).
         /// </summary>
         void PROCESSNEWLIST (  SplusExecutionContext __context__, CrestronString IN__DOLLAR__ )
             { 
@@ -696,7 +697,17 @@
                 // Division happens before multiplication in integer arithmetic. Example: total
                 // 100, start 1 puts the scrollbar at the top (65535); start 11 gives 65535 / 100 =
                 // 655 times 10, so the scrollbar is 58985. A later start moves it further down.
+                // Once the shown range reaches the last item and the start is past 1, the bar is
+                // pinned to the bottom (0): total 100, paging 10, start 91 gives 0, not 6585. A
+                // list that fits on one page starts at 1 and so stays at the top.
                 SCROLLBAR_FB.Value = (ushort) ( 65535 - 65535 / GILISTCOUNT * (GILISTSTARTPOS - 1) ) ; 
+                __context__.SourceCodeLine = 620;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.TestForTrue ( Functions.BoolToInt( (GILISTSTARTPOS > 1) )) && Functions.TestForTrue ( Functions.BoolToInt( (LISTEND == GILISTCOUNT) ) )))  ) ) 
+                    {
+                    __context__.SourceCodeLine = 620;
+                    SCROLLBAR_FB.Value = (ushort) ( 0 ) ; 
+                    }
+                
                 __context__.SourceCodeLine = 622;
                 // A NowPlaying list replaces any parsed caption with its own and sets button state
                 // 2, skipping the prefix checks below.
